In DJ_Arc_Pass.WriteCommand, the rule that decides whether a move ends a valve run is written out in full five times. The choice between a straight line and an arc for a split piece appears twice, and so does the copying of the end pose for an unsplit arc. Anyone who adjusts one of these has to find and match every copy, and a missed one would make split and unsplit arcs dispense differently. Each rule should be stated once and used by every branch. The motion output must stay exactly as it is today: order, delays, flags, leads and C_DIS markers.

WriteCommand has several ways to put an arc out. It can write a chain of pieces, one whole arc when the split yields a single piece, one whole arc when no splitting is wanted, or a straight line when the three points are collinear. Except for a collinear move under GTC, which goes to SplitLine, each of these ends in a call to Conti_Line or Conti_Helix_Pass, and each passes a boolean built in place from the same long condition: valves exist, ValveEN is set, the output is Dis, and the next item in Continue_Obj is a DJ_End.

That condition stands five times. Two copies are in the piece loop, one for a last piece that is a line and one for a last piece that is an arc. The other three are in the single-piece arc, the unsplit arc and the final straight line. They all agree today, so nothing comes out wrong. The trouble is that nothing keeps them in agreement, and each one sits on a line so long that a small difference between two copies would be easy to overlook.

The loop adds a second kind of repetition. It first asks whether the piece is an earlier one or the last one, and then both halves ask the same collinearity question about dis.StartDot, from4 and dis.TempPosition. So there are four write calls where only two differ in substance. What really changes with the last piece is the delay and the flag, and those are values, not control flow.

The third repetition is the unsplit arc. The single-piece case and the branch without splitting both copy six pose values from from2 into dis.TempPosition and then make an identical Conti_Helix_Pass call through from3. They are the same operation reached by two routes, and they should read that way.

I want three small private helpers in the struct. IsValveEnd answers the flag question, WriteWholeArc loads the end pose and writes one arc, and WriteArcPiece writes one piece of a chain as a line or an arc. WriteCommand keeps the decisions about which shape of output to produce, and that is the part of it worth reading.

The obvious smaller step is to compute the flag once into a local at the top of WriteCommand. I prefer not to. At present the condition is evaluated at the moment of the final write, after any earlier pieces have gone through dis. I don't expect Conti_Line or Conti_Helix_Pass to touch Valve, ValveEN or Continue_Obj, but that would have to be checked, and a method called at the point of use makes the question irrelevant. A local would also leave the doubled line-or-arc choice and the doubled pose copy where they are.

I also considered moving the whole piece loop into a method of its own. It needs the start pose, the circle values and the per-piece steps, so the parameter list would be long and the gain mostly cosmetic. The repeated rules are the actual problem, so I leave the arithmetic alone and only replace the tail of the loop body.

In IsValveEnd I keep the tests in their present order: Valve.Count first, then ValveEN, then the file type, and only then Continue_Obj. The bounds test has to stay ahead of the indexer. With index 3 and a Continue_Obj.Count of 4, the test 4 > 4 is false, the item at 4 is never read, and the result is false. That holds for the present expression and for the helper alike.

Take a splitting example. Suppose index is 3, Continue_Obj holds five items with a DJ_End at 4, one valve exists, ValveEN is true, the output is Dis, EndDelay is 200 and num4 is 4. Today pieces 1 to 3 are written with delay 0 and a false flag, each followed by a C_DIS marker, and piece 4 is written with delay 200 and a true flag and no marker inside the loop. With the helper, pieces 1 to 3 arrive with last false, which gives 0 and false, and the loop still adds C_DIS after each. Piece 4 arrives with last true, which gives 200 and true.

Now let the item at 4 be something other than a DJ_End, with everything else equal. Piece 4 still gets the delay of 200, but its flag is false, both today and afterwards. The delay depends only on being last, while the flag needs the last piece and the condition together. WriteArcPiece therefore works out the two separately, and the condition is not consulted at all for earlier pieces, just as now.

The lead is the same expression everywhere, dis.DJINIT.Lead plus this.LeadOffset, for earlier and last pieces alike. With a Lead of 20 and a LeadOffset of -5 every write receives 15. I leave that sum inside the write calls, where it is short and clear, and don't turn it into another parameter that each branch would have to supply.

The C_DIS marker between pieces stays in the loop. It marks the join between two pieces, so it belongs to the chain and not to a single piece, and keeping it there leaves WriteArcPiece with only the motion to think about. The condition becomes i < num4 together with Dis output, which is the same set of cases as the nested tests today. For any other file type no marker is added in the loop, as now.

Compatibility is simple. The helpers are private, and WriteCommand keeps its name, parameters and result. Other code identifies this command by its type and creates it as a default value before calling Init, and no field is added that could disturb that. The two helpers that read the struct's own fields are marked readonly, because WriteCommand is itself readonly and would otherwise call them on a defensive copy. The comments explaining the flag and the collinear fallback move to the helpers, and the file's opening comment gets a mention of who uses dis.TempPosition.

A test should compare the sequence of writes and markers for each route: a chain whose last piece is an arc, a chain whose last piece falls back to a line, a split that yields one piece, an unsplit arc, and a collinear move. For each one it should cover a following DJ_End, a following item of another kind, and no following item. It should pin down the delay, the flag and the lead of every write, plus the number of markers, since those are the things this restructuring could disturb without anyone seeing it.

@@ -4,7 +4,8 @@
  * clamps the coordinates and writes them back. WriteCommand takes the start from dis.StartDot and
  * maps the pass and end points through the summed array offsets and the CCD pose. It then emits
  * one arc, a straight line, or a chain of short arc pieces. Shared end settings go through
- * dis.TempPosition, and Dis output also gets text markers in dis.CommandList.
+ * dis.TempPosition, which WriteWholeArc and WriteArcPiece write out, and Dis output also gets text
+ * markers in dis.CommandList.
  */
 using BaseStructure = IxroNix.Data.Main.BaseStructure;
 namespace IxroNix.Dispensing.Kuka
@@ -172,6 +173,57 @@
                 this.Speed = 0.0;
                 this.EndDelay = 0;
                 this.LeadOffset = 0;
+            }
+
+            /// <summary>
+            /// Tells whether the move at position index ends a valve run. This is true only when
+            /// valves exist, ValveEN is set, the output is Dis, and the next item in Continue_Obj
+            /// is a DJ_End.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsValveEnd(DispensingKuka dis, DispensingKuka.FileType fileType, int index)
+            {
+                if ((dis.Valve.Count <= 0) || !dis.ValveEN || (fileType != FileType.Dis))
+                {
+                    return false;
+                }
+                return (dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End);
+            }
+
+            /// <summary>
+            /// Loads the end pose into dis.TempPosition and writes the arc as one move through pass.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly void WriteWholeArc(DispensingKuka dis, DispensingKuka.FileType fileType, int index, DJ_Position pass, DJ_Position end)
+            {
+                dis.TempPosition.Position.X = end.Position.X;
+                dis.TempPosition.Position.Y = end.Position.Y;
+                dis.TempPosition.Position.Z = end.Position.Z;
+                dis.TempPosition.A = end.A;
+                dis.TempPosition.B = end.B;
+                dis.TempPosition.C = end.C;
+                dis.Conti_Helix_Pass(index, pass, dis.TempPosition, this.EndDelay, fileType, IsValveEnd(dis, fileType, index), dis.DJINIT.Lead + this.LeadOffset);
+            }
+
+            /// <summary>
+            /// Writes one piece of a split arc from dis.StartDot through via to dis.TempPosition.
+            /// Only the last piece carries EndDelay and the valve end flag.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly void WriteArcPiece(DispensingKuka dis, DispensingKuka.FileType fileType, int index, DJ_Position via, bool last)
+            {
+                int endDelay = last ? this.EndDelay : 0;
+                bool valveEnd = last && IsValveEnd(dis, fileType, index);
+                // When the via point lies on a line with StartDot and the target within MinCross,
+                // a straight line is written instead of an arc.
+                if (Circle.ArePointsCollinear(dis.StartDot.Position, via.Position, dis.TempPosition.Position, dis.DJINIT.MinCross))
+                {
+                    dis.Conti_Line(index, dis.TempPosition, endDelay, fileType, valveEnd, dis.DJINIT.Lead + this.LeadOffset);
+                }
+                else
+                {
+                    dis.Conti_Helix_Pass(index, via, dis.TempPosition, endDelay, fileType, valveEnd, dis.DJINIT.Lead + this.LeadOffset);
+                }
             }
 
             /// <summary>
@@ -308,40 +360,12 @@
                                 // and 360. For example, 350 + 20 = 370 becomes 10, while 10 − 20 =
                                 // −10 stays −10.
                                 dis.TempPosition.C %= 360.0;
-                                // Pieces before the last one get no end delay and a false flag.
-                                // For Dis output, a "C_DIS" marker follows each of them.
-                                if (i < num4)
+                                this.WriteArcPiece(dis, fileType, index, from4, i == num4);
+                                // For Dis output, a "C_DIS" marker follows each piece before the
+                                // last one.
+                                if ((i < num4) && (fileType == FileType.Dis))
                                 {
-                                    // When the via point lies on a line with StartDot and the
-                                    // target within MinCross, a straight line is written instead
-                                    // of an arc.
-                                    if (Circle.ArePointsCollinear(dis.StartDot.Position, from4.Position, dis.TempPosition.Position, dis.DJINIT.MinCross))
-                                    {
-                                        dis.Conti_Line(index, dis.TempPosition, 0, fileType, false, dis.DJINIT.Lead + this.LeadOffset);
-                                    }
-                                    else
-                                    {
-                                        dis.Conti_Helix_Pass(index, from4, dis.TempPosition, 0, fileType, false, dis.DJINIT.Lead + this.LeadOffset);
-                                    }
-                                    if (fileType == FileType.Dis)
-                                    {
-                                        dis.CommandList.Add("C_DIS");
-                                    }
-                                }
-                                else
-                                {
-                                    if (Circle.ArePointsCollinear(dis.StartDot.Position, from4.Position, dis.TempPosition.Position, dis.DJINIT.MinCross))
-                                    {
-                                        // The flag is true only when valves exist, ValveEN is set,
-                                        // the output is Dis, and the next item in Continue_Obj is
-                                        // a DJ_End. Only the last piece uses it, together with
-                                        // EndDelay.
-                                        dis.Conti_Line(index, dis.TempPosition, this.EndDelay, fileType, ((dis.Valve.Count > 0) && dis.ValveEN) && ((fileType == FileType.Dis) && ((dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End))), dis.DJINIT.Lead + this.LeadOffset);
-                                    }
-                                    else
-                                    {
-                                        dis.Conti_Helix_Pass(index, from4, dis.TempPosition, this.EndDelay, fileType, ((dis.Valve.Count > 0) && dis.ValveEN) && ((fileType == FileType.Dis) && ((dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End))), dis.DJINIT.Lead + this.LeadOffset);
-                                    }
+                                    dis.CommandList.Add("C_DIS");
                                 }
                             }
                         }
@@ -349,13 +373,7 @@
                         {
                             // With a single piece, the whole arc is written at once through the
                             // original pass point.
-                            dis.TempPosition.Position.X = from2.Position.X;
-                            dis.TempPosition.Position.Y = from2.Position.Y;
-                            dis.TempPosition.Position.Z = from2.Position.Z;
-                            dis.TempPosition.A = from2.A;
-                            dis.TempPosition.B = from2.B;
-                            dis.TempPosition.C = from2.C;
-                            dis.Conti_Helix_Pass(index, from3, dis.TempPosition, this.EndDelay, fileType, ((dis.Valve.Count > 0) && dis.ValveEN) && ((fileType == FileType.Dis) && ((dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End))), dis.DJINIT.Lead + this.LeadOffset);
+                            this.WriteWholeArc(dis, fileType, index, from3, from2);
                         }
                     }
                     else
@@ -369,19 +387,13 @@
                 {
                     // Without GTC splitting, a non-collinear arc is written as one move through
                     // the pass point.
-                    dis.TempPosition.Position.X = from2.Position.X;
-                    dis.TempPosition.Position.Y = from2.Position.Y;
-                    dis.TempPosition.Position.Z = from2.Position.Z;
-                    dis.TempPosition.A = from2.A;
-                    dis.TempPosition.B = from2.B;
-                    dis.TempPosition.C = from2.C;
-                    dis.Conti_Helix_Pass(index, from3, dis.TempPosition, this.EndDelay, fileType, ((dis.Valve.Count > 0) && dis.ValveEN) && ((fileType == FileType.Dis) && ((dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End))), dis.DJINIT.Lead + this.LeadOffset);
+                    this.WriteWholeArc(dis, fileType, index, from3, from2);
                 }
                 else
                 {
                     // If the three points are collinear, the move is a straight line to the mapped
                     // end point.
-                    dis.Conti_Line(index, from2, this.EndDelay, fileType, ((dis.Valve.Count > 0) && dis.ValveEN) && ((fileType == FileType.Dis) && ((dis.Continue_Obj.Count > (index + 1)) && (dis.Continue_Obj[index + 1] is DispensingKuka.DJ_End))), dis.DJINIT.Lead + this.LeadOffset);
+                    dis.Conti_Line(index, from2, this.EndDelay, fileType, IsValveEnd(dis, fileType, index), dis.DJINIT.Lead + this.LeadOffset);
                 }
                 if (fileType == FileType.Dis)
                 {
